When a scan started from the barcode button above the keyboard fails, the user taps the button and nothing happens. The screen that attached the button has no way to learn of the failure, so it cannot show a message or offer manual entry. Both ways of attaching the button with a scanning service should let the caller optionally receive the exception of a failed scan, on the main thread so that views can be updated directly. A cancelled scan is not a failure and must stay quiet. Existing callers must see no difference.

The scan runs inside a try whose catch is bare and empty. Whatever goes wrong in there, whether the scanner cannot start or a result cannot be converted, ends in that block and disappears. Keeping the app alive is reasonable, but the failure is indistinguishable from a scan that returned nothing. Neither service-based overload has a parameter through which a screen could hear about it: both signatures end with the conversion handler, the format and the gravity.

The most obvious alternative is to drop the catch and let the exception leave the command. The command is created inside the method and the caller only gets an IDisposable back, so nobody outside could observe its errors. An unobserved error in a ReactiveCommand goes to ReactiveUI's default exception handler, which normally brings the app down. That would turn a silent failure into a crash for every existing caller, so the catch has to stay and the information has to leave by another route.

An optional callback fits the way these methods are already shaped. The setter and the conversion handler are both delegates passed as parameters, so an Action taking the exception, defaulting to null, reads naturally beside them. I put barcodeScanningErrorHandler last in both signatures, after horizontalGravity, so positional and named arguments used today keep their meaning. The overloads are told apart by the setter versus the expression, and an extra optional parameter of the same type on both does not disturb that.

Threading matters here. The success path ends in a Subscribe that calls textPropertySetter, and the setter is handed to the main thread because the scan may resume elsewhere. An error handler will usually show a toast or set an error text on the field, so it needs the same treatment. I send the exception through Observable.Return and ObserveOn with RxApp.MainThreadScheduler, and the caller does not have to think about which thread it is on. The handler is the caller's own code, so if it throws, I do not swallow that.

Cancellation needs its own decision. If the scanning service signals that the user backed out by throwing, it probably throws OperationCanceledException or the derived TaskCanceledException. Reporting that would make a screen show an error for something the user chose to do, so I catch that type first and leave it quiet. A service that signals cancellation with some other exception type would still be reported; what the service actually does on cancel still has to be checked.

Take a service that throws an InvalidOperationException with the text "camera unavailable". Today the empty catch takes it and nothing further happens, whatever the caller wants. With a handler supplied, that same exception instance reaches the handler on the main thread. With no handler, the null check skips the report and the outcome is as quiet as now. If the service throws a TaskCanceledException instead, the handler is not called even when one is given.

The expression overload is only a thin layer that delegates to the setter overload, passing its arguments in order and ending with horizontalGravity. It has to forward the new argument as well, otherwise a caller using the property selector could supply a handler that never fires. The documentation of both methods needs the new parameter, and the setter overload is the right place to state that a failed scan is silent without a handler and that cancellation is never reported.

A test should use a fake scanning service and a main thread scheduler under the test's control. It should pin that a thrown exception arrives exactly once and as the same instance, that it arrives through that scheduler, that OperationCanceledException is not delivered, and that a failing scan without a handler raises nothing. It should run the first case through both overloads, since the forwarding is easy to lose. A second tap after a failure is worth checking too, because the command should still finish normally and be ready for another scan.

@@ -271,9 +271,14 @@
     /// <param name="barcodeScanningConversionHandler">An optional function that converts or processes the scanned barcode value before it is set. If null, the raw scanned value is used.</param>
     /// <param name="barcodeFormat">The barcode format to recognize during scanning. Specifies which type of barcode should be detected.</param>
     /// <param name="horizontalGravity">The horizontal alignment for the barcode scanning button. Determines on which side of the keyboard the button will appear.</param>
+    /// <param name="barcodeScanningErrorHandler">An optional action that receives the exception of a failed scan. It is called on the main thread,
+    /// so it may update views directly.</param>
+    /// <remarks>A failed scan never changes the text of the input control. If barcodeScanningErrorHandler is null, the
+    /// failure is ignored silently. A scan that ends with an OperationCanceledException counts as cancelled, not as
+    /// failed, and is never reported.</remarks>
     /// <returns>An IDisposable that, when disposed, removes the barcode scanning button and event subscriptions from the text input control.</returns>
     /// <exception cref="ArgumentNullException">Thrown if textInput, barcodeScanningService, or textPropertySetter is null.</exception>
-    public static IDisposable AttachBarcodeScanningButtonAsKeyboardInputAccessoryView<TTextInput>(this TTextInput textInput, FragmentActivity parentActivity, IObservable<bool> hasFocusObservable, IBarcodeScanningService barcodeScanningService, Action<TTextInput, String> textPropertySetter, Func<string, string>? barcodeScanningConversionHandler = null, BarcodeFormat barcodeFormat = BarcodeFormat.All, GravityFlags horizontalGravity = GravityFlags.Right)
+    public static IDisposable AttachBarcodeScanningButtonAsKeyboardInputAccessoryView<TTextInput>(this TTextInput textInput, FragmentActivity parentActivity, IObservable<bool> hasFocusObservable, IBarcodeScanningService barcodeScanningService, Action<TTextInput, String> textPropertySetter, Func<string, string>? barcodeScanningConversionHandler = null, BarcodeFormat barcodeFormat = BarcodeFormat.All, GravityFlags horizontalGravity = GravityFlags.Right, Action<Exception>? barcodeScanningErrorHandler = null)
       where TTextInput : global::Android.Views.View
     {
       barcodeScanningService.AssertNotNull(nameof(barcodeScanningService));
@@ -308,8 +313,23 @@
                                                                           .Subscribe(v => textPropertySetter(textInput, v));
                                                                       }
                                                                     }
-                                                                    catch
+                                                                    catch (System.OperationCanceledException)
                                                                     {
+                                                                      // Backing out of a scan is not a failure, so it is
+                                                                      // never reported.
+                                                                    }
+                                                                    catch (Exception exception)
+                                                                    {
+                                                                      // Without a handler a failed scan stays silent.
+                                                                      if (barcodeScanningErrorHandler is not null)
+                                                                      {
+                                                                        // Like the setter, the handler may touch views, so
+                                                                        // it is marshalled to the main thread.
+                                                                        Observable
+                                                                          .Return(exception)
+                                                                          .ObserveOn(RxApp.MainThreadScheduler)
+                                                                          .Subscribe(e => barcodeScanningErrorHandler(e));
+                                                                      }
                                                                     }
                                                                   });
 
@@ -330,9 +350,11 @@
     /// <param name="barcodeScanningConversionHandler">An optional function that converts or processes the scanned barcode value before it is set. If null, the raw scanned value is used.</param>
     /// <param name="barcodeFormat">The barcode format to recognize during scanning. Specifies which type of barcode should be detected.</param>
     /// <param name="horizontalGravity">The horizontal alignment for the barcode scanning button. Determines on which side of the keyboard the button will appear.</param>
+    /// <param name="barcodeScanningErrorHandler">An optional action that receives the exception of a failed scan. It is called on the main thread
+    /// and is not called for a cancelled scan. If null, a failed scan is ignored silently.</param>
     /// <returns>An IDisposable that, when disposed, removes the barcode scanning button and event subscriptions from the text input control.</returns>
     /// <exception cref="ArgumentNullException">Thrown if textInput or barcodeScanningService is null.</exception>
-    public static IDisposable AttachBarcodeScanningButtonAsKeyboardInputAccessoryView<TTextInput>(this TTextInput textInput, FragmentActivity parentActivity, IObservable<bool> hasFocusObservable, IBarcodeScanningService barcodeScanningService, Expression<Func<TTextInput,string>> textPropertySelector, Func<string, string>? barcodeScanningConversionHandler = null, BarcodeFormat barcodeFormat = BarcodeFormat.All, GravityFlags horizontalGravity = GravityFlags.Right)
+    public static IDisposable AttachBarcodeScanningButtonAsKeyboardInputAccessoryView<TTextInput>(this TTextInput textInput, FragmentActivity parentActivity, IObservable<bool> hasFocusObservable, IBarcodeScanningService barcodeScanningService, Expression<Func<TTextInput,string>> textPropertySelector, Func<string, string>? barcodeScanningConversionHandler = null, BarcodeFormat barcodeFormat = BarcodeFormat.All, GravityFlags horizontalGravity = GravityFlags.Right, Action<Exception>? barcodeScanningErrorHandler = null)
       where TTextInput : global::Android.Views.View
     {
       // Delegates to the setter overload. The selector is applied through BindTo, which writes the
@@ -348,7 +370,8 @@
                                                                                 },
                                                                                barcodeScanningConversionHandler,
                                                                                barcodeFormat,
-                                                                               horizontalGravity);
+                                                                               horizontalGravity,
+                                                                               barcodeScanningErrorHandler);
     }
 
     /// <summary>
